The direct-shot pull gives every zombie it reaches the same force, however close that zombie already is to the ball. One standing right beside the ball gets as hard a shove as one at the rim, so it is likely to be thrown past the ball instead of gathered around it. Designers should be able to set, in the inspector, a distance inside which the pull weakens as a zombie gets nearer, and how much force remains at the ball itself. Skills that leave this unset must pull exactly as they do today.

The pull ends in a single AddForce call that multiplies a flattened, normalized direction by suckForce. Normalizing throws away how far the zombie is from the ball, and nothing afterwards puts that information back. The magnitude is therefore always the plain suckForce, 2000000 by default, whether the zombie is almost touching the ball or well away from it.

That matters because AddForce without a mode applies the force for one physics step, so for a given mass the change in speed is the same at every distance. A zombie far out has room to spend that speed on the way in. One half a unit away covers the gap almost at once and probably carries on out the other side. Lowering suckForce would calm the near ones but also weaken the pull on the far ones, so the existing field cannot fix this alone.

What I want is a force that depends on distance only near the ball. I add an ease distance in world units and a ratio that says how much of suckForce is left at the ball itself. At or beyond the ease distance the full force applies; inside it, the force falls linearly towards that ratio. I considered scaling across the whole pull radius, but the radius grows with suckRadiusIncrement, so the same zombie at the same spot would be pulled differently from level to level. Overshoot depends on the gap to the ball, so a fixed distance is the more natural thing to tune.

The calculation goes into a small method beside the hit handler, taking the squared distance the handler already has in sqrDist. The full-force test compares squares, so the square root is only taken for zombies inside the ease distance. The handler then changes only in the number it multiplies the direction by; the direction itself, including the flattening of y, stays as it is.

Some values make it concrete. Take suckForce at 2000000, an ease distance of 2 and a ratio of 0.25. A zombie 0.5 units away gets 2000000 under the present lines; under the new ones it is a quarter of the way out, the blend gives 0.4375, and the force is 875000. At 1 unit the blend is 0.625 and the force 1250000. At 2 units or more the result is 2000000 again, so there is no jump where the easing starts.

The default ease distance is 0, and the method returns suckForce untouched for zero or anything below it. That keeps existing prefabs on their current behaviour, since Unity fills a field missing from saved data with its initializer, and it also rules out dividing by zero. The ratio defaults to 0, which has no effect until a distance is set. I limit it to between 0 and 1 in the inspector, because a negative value would push near zombies away and a value above 1 would make the close pull stronger, the opposite of the purpose.

A zombie exactly under the ball still gets no force, because its direction normalizes to a zero vector whatever the multiplier is. If the ease distance is larger than the current pull radius, every pulled zombie is eased and none gets the full force; that is a legitimate setting, though worth knowing while tuning. The summary at the top of the file describes the pull, so it should mention the easing too.

A test should pin the unset case first: with the ease distance at 0, the force equals suckForce at any distance. Then, with 2 and 0.25, it should check 875000 at 0.5 units, 1250000 at 1 unit and the full value at exactly 2. A ratio of 0 with the same distance should give 500000 at 0.5 units. Whether the gathering looks right still has to be judged in play, as it depends on zombie mass and drag.

@@ -4,7 +4,8 @@
  * Recasting while active adds another Duration to the remaining timer. While active, any
  * clone-ball modifier stops spawning and its current clone is removed; spawning is turned back on
  * at the end. Levels set through the Level setter add duration and turn on the direct-shot pull of
- * nearby zombies (level 3+) and buff clearing (level 5+).
+ * nearby zombies (level 3+) and buff clearing (level 5+). When an ease distance is set, that pull
+ * weakens as a zombie gets closer to the ball, so near zombies are not thrown past it.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,16 @@
     public float baseDamageMultiplier = 0.8f;
     public float damageIncrement = 0.15f;
     public float suckForce = 2000000f;
+    /// <summary>
+    /// Horizontal distance to the ball inside which the pull gets weaker. 0 turns easing off, so
+    /// every pulled zombie gets the full suckForce.
+    /// </summary>
+    public float suckEaseDistance = 0f;
+    /// <summary>
+    /// Share of suckForce that is left right at the ball. Only used when suckEaseDistance is set.
+    /// </summary>
+    [Range( 0f, 1f )]
+    public float minSuckForceRatio = 0f;
     public int baseSuckRadius = 2;
     public int suckRadiusIncrement = 1;
 
@@ -194,6 +205,22 @@
             Destroy( saberInstance.gameObject );
             saberInstance = null;
         }
+    }
+
+    /// <summary>
+    /// Pull force for a zombie at the given squared horizontal distance from the ball. With ease
+    /// distance 2 and ratio 0.25, a zombie 1 unit away gets 0.625 of suckForce.
+    /// </summary>
+    float GetSuckForce( float sqrDist )
+    {
+        // Full force when easing is off or the zombie is not inside the ease distance.
+        if( suckEaseDistance <= 0f || sqrDist >= suckEaseDistance * suckEaseDistance )
+        {
+            return suckForce;
+        }
+        // 0 at the ball, 1 at the ease distance, so the force has no jump where easing starts.
+        float easeProgress = Mathf.Sqrt( sqrDist ) / suckEaseDistance;
+        return suckForce * Mathf.Lerp( minSuckForceRatio, 1f, easeProgress );
     }
 
     void PinballGameLogic_OnBallHitObject( PinballGameLogic pinball, GameObject target, Vector3 hitPosition, bool isDirectShoot )
@@ -228,7 +255,9 @@
                         // to a zero vector and gets no force.
                         direction.y = 0;
                         direction.Normalize();
-                        nearbyRigidbody.AddForce( direction * suckForce );
+                        // The direction has lost its length, so the distance is passed on for the
+                        // easing near the ball.
+                        nearbyRigidbody.AddForce( direction * GetSuckForce( sqrDist ) );
                     }
                 }
             }
